Setting a communication parameter gives back only the sent text and the raw reply bytes. Nothing says whether the module accepted the command. A Modbus exception reply, a corrupted frame, silence, or an answer from the wrong address all look alike unless someone decodes the hex by hand. An unknown setting name is the same: it sends only the CRC of an empty command.

I want a way to send a setting and get a clear accepted or rejected answer, with a short reason. The reply should be checked the way the CRC code already implies: as a Modbus RTU frame.

Existing callers must keep getting the same two entries.

Today `SettingComParameter` builds the command text from `fun_type` and `fun_data`. It hands the text to `ComTx`, which converts it to bytes, appends `CRC16` and writes the frame. It then waits 200 ms and reads whatever is in the input buffer. The result is a list of two strings: the "Tx:" text and the "Rx:" bytes as hex. Nothing looks at those bytes. `ComTx` returns a bool, but the call ignores it, so even a failed write is followed by a read and a normal-looking result. The CRC routine is documented as the Modbus RTU one, so the file already treats the link as Modbus RTU. It just never applies that to the reply.

Concretely, take module address "01", `fun_type` "写波特率" and `fun_data` "9600". The text is "01 10 02 04 00 01 02 00 03", which goes out as those nine bytes plus two CRC bytes. A module that accepts it answers with 01 10 02 04 00 01 and its CRC. A module that rejects the register answers with 01 90 02 and a CRC. Today the caller gets "Rx:写波特率:01 10 02 04 00 01 .." in the first case and "Rx:写波特率:01 90 02 .." in the second. Nothing else tells them apart. After the change, the checked call returns true in the first case, with a "Chk:" entry of OK and the reply. In the second case it returns false, with "Fail:exception 02 illegal data address".

I do not want to change what the existing four-argument method returns. Code that takes entry 0 and entry 1, or that prints the whole list, must keep working. So that method stays as it is in behaviour. The new capability is a second overload with an extra `out List<string>` parameter, and it returns the verdict as a bool. Because the parameter counts differ, every existing call still binds to the old overload. The checked overload fills the list with the same "Tx:" and "Rx:" entries, then appends one "Chk:" entry built like the others: prefix, `fun_type`, then OK or Fail and a reason.

To share the work without duplicating the long switch, the body of the current method becomes a private `SendSetting` with two extra out parameters: the frame actually written and the reply bytes. The public four-argument method calls it and discards both. I considered pulling the switch out into a pure "build the text" function. That would move roughly a hundred lines for no gain, because the send, wait and read sequence has to stay together anyway. Renaming the body and threading two out values through it is the smaller and safer shape.

To learn what went out, `ComTx` gains an out parameter for the frame it wrote. It is set to null at the start and assigned only after `com.Write` returns. A conversion error, for example an odd character in the text making `Convert.ToByte` throw, or a write error therefore leaves it null. The checker can report "send failed" instead of blaming the module for not answering something it never got. `ComTx` is private and called once, so changing its signature affects nothing outside. The reply bytes are the same `buff` that is already read. I keep the read path as it is. The hex loop moves into a small `ToHex` helper that produces the identical format, each byte as two upper-case digits followed by a space, so the "Rx:" text does not change by a single character.

The checker, `CheckReply`, works through the cases in order. Each later test depends on the earlier ones.

A null frame means "send failed". A frame of two bytes or fewer means the command text was empty. That is exactly what an unknown `fun_type` produces: `tx` stays empty and `CRC16` of an empty array is two zero bytes. That case reports "unknown command" and is rejected, instead of quietly reading whatever happens to be on the line.

Address 00 is the Modbus broadcast address, and modules act on it without replying. A strict "no reply" rule would then fail every broadcast. So with address 00, silence counts as success, and any reply is reported as unexpected.

Otherwise, an empty reply is "no reply". The shortest legal frame is an exception reply of five bytes: address, function with the high bit set, code and two CRC bytes. So anything shorter is "reply too short". After that the CRC of all but the last two bytes is recomputed with the existing `CRC16` and compared low byte first, matching how `CRC16` orders its output. Only a frame that passes the CRC is trusted for its address and function bytes. The address must equal the request's first byte. A function byte equal to the request's function ORed with 0x80 is decoded through a small table of the standard exception codes. Any other function byte is a mismatch.

Beyond the header, I check only what Modbus fixes for the functions this file sends. For 0x06, used by "写设备地址", the reply is an echo of the whole request, CRC included, so the frame must equal the sent bytes exactly. For 0x10, used by the baud rate, stop bit and "all parameters" commands, the reply is eight bytes and repeats the start register and register count. So bytes 2 to 5 must match the request's. The 0x70 commands for device type and current are not a standard function. I probably should not guess their reply layout, so for them the check stops at CRC, address, function and exception.

One edge case worth noting is "写设备地址". The module answers from the address it is being moved away from, which is the address in the request, so the address check still holds. Another is the 200 ms wait. A reply that is still arriving when the wait ends is read partially. It now fails as too short or with a CRC error instead of passing silently. I extend the comment at the wait to say so. A third is "写停止位" with labels that match nothing: the header "… 10 02 05 00 01 02" goes out declaring two data bytes but carrying none. A module will probably answer with an exception or not at all, and the checked call now surfaces that instead of leaving it in raw hex.

`Dellay` still pumps UI messages during the wait, and the check runs only after it, so the re-entrancy behaviour is unchanged. LINQ's `Take`, `Skip` and `SequenceEqual` come from `System.Linq`, which the file already imports for `Concat`. Reasons use the trimmed hex so they do not end in a stray space.

A test should pin down several cases. The four-argument overload still returns exactly two entries, with the "Rx:" format unchanged. An unknown `fun_type` through the checked overload returns false with "unknown command". A canned 0x10 reply with a correct CRC passes, and the same reply with one CRC byte flipped fails with "CRC error". A frame like 01 90 02 plus its CRC yields "exception 02 illegal data address". A 0x06 echo differing in the data bytes yields "echo mismatch". Address 00 with an empty input buffer returns true.

@@ -12,9 +12,38 @@
         /// <summary>
         /// Builds the command text for fun_type, sends it with a CRC and returns two entries: the
         /// "Tx:" text and the "Rx:" reply bytes as hex. An unknown fun_type leaves tx empty, so
-        /// only the two CRC16 bytes for empty input are written.
+        /// only the two CRC16 bytes for empty input are written. The reply is not checked; use the
+        /// overload with the out parameter to learn whether the module accepted the command.
         /// </summary>
         public List<string> SettingComParameter(string fun_type, string fun_data, SerialPort com, string moduleAddress)//设置通讯参数
+        {
+            byte[] sent;
+            byte[] reply;
+            return SendSetting(fun_type, fun_data, com, moduleAddress, out sent, out reply);
+        }
+
+        /// <summary>
+        /// Sends the same command as the four-argument overload and then checks the reply as a
+        /// Modbus RTU frame. The list holds the same "Tx:" and "Rx:" entries followed by one
+        /// "Chk:" entry with the verdict and its reason. The result is true only when the reply
+        /// passes every check, or when the command went to broadcast address 00 and nothing
+        /// answered, since modules do not answer broadcasts.
+        /// </summary>
+        public bool SettingComParameter(string fun_type, string fun_data, SerialPort com, string moduleAddress, out List<string> SuccOrFail)//设置通讯参数并校验应答
+        {
+            byte[] sent;
+            byte[] reply;
+            SuccOrFail = SendSetting(fun_type, fun_data, com, moduleAddress, out sent, out reply);
+            string reason;
+            bool ok = CheckReply(sent, reply, out reason);
+            SuccOrFail.Add("Chk:" + fun_type + ":" + (ok ? "OK" : "Fail") + ":" + reason);
+            return ok;
+        }
+
+        /// <summary>
+        /// 组帧、发送并读取应答，同时返回实际写出的帧和读到的字节
+        /// </summary>
+        private List<string> SendSetting(string fun_type, string fun_data, SerialPort com, string moduleAddress, out byte[] sent, out byte[] reply)
         {
             List<string> SuccOrFail = new List<string>();
 
@@ -141,19 +170,17 @@
             }
             // This log entry holds the text before the two CRC bytes are added.
             SuccOrFail.Add("Tx:" + fun_type + ":" + tx);
-            ComTx(tx, com);//实际写入的命令仅此一行代码
+            ComTx(tx, com, out sent);//实际写入的命令仅此一行代码
             // Only bytes that arrive within this fixed 200 ms wait are read. If nothing has
-            // arrived, the Rx entry is empty.
+            // arrived, the Rx entry is empty. A reply cut short by the wait fails the check of the
+            // checked overload as too short or with a CRC error.
             Dellay(200);
             int num = com.BytesToRead;
             byte[] buff = new byte[num];
             com.Read(buff, 0, num);
-            string hex = "";
-            foreach (var item in buff)
-            {
-                hex += item.ToString("X2") + " ";
-            }
+            string hex = ToHex(buff);
             SuccOrFail.Add("Rx:" + fun_type + ":" + hex);
+            reply = buff;
 
             return SuccOrFail;
         }
@@ -162,16 +189,19 @@
         /// 向串口发送数据
         /// </summary>
         /// <param name="txCode">发送的命令</param>
-        private bool ComTx(string txCode, SerialPort com)
-        {
+        /// <param name="frame">实际写出的帧（含CRC），发送失败时为null</param>
+        private bool ComTx(string txCode, SerialPort com, out byte[] frame)
+        {
+            frame = null;
             try
             {
-                // Any exception while converting or writing is caught and reported as false, and
-                // the caller reads the reply anyway.
+                // Any exception while converting or writing is caught and reported as false with
+                // frame left null, and the caller reads the reply anyway.
                 byte[] temps = StrToHexByte(txCode); //把表示HEX的字符串转为对应的字节
                 byte[] crcTemp = CRC16(temps); //求CRC校验码
                 byte[] temps_TX = temps.Concat(crcTemp).ToArray(); //添加校验码
                 com.Write(temps_TX, 0, temps_TX.Length);
+                frame = temps_TX;
                 return true;
             }
             catch (Exception)
@@ -209,6 +239,89 @@
                 // call returns.
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// 按MODBUS-RTU规则校验应答帧
+        /// </summary>
+        /// <param name="sent">实际写出的帧（含CRC），发送失败时为null</param>
+        /// <param name="reply">读到的应答字节</param>
+        /// <param name="reason">校验结论</param>
+        private bool CheckReply(byte[] sent, byte[] reply, out string reason)
+        {
+            if (sent == null)
+            {
+                reason = "send failed";
+                return false;
+            }
+            // A frame of two bytes is only the CRC of an empty command, which is what an unknown
+            // fun_type sends.
+            if (sent.Length <= 2)
+            {
+                reason = "unknown command";
+                return false;
+            }
+            string replyHex = ToHex(reply).TrimEnd();
+            // Address 00 is the Modbus broadcast address; modules act on it without answering.
+            if (sent[0] == 0x00)
+            {
+                reason = reply.Length == 0 ? "broadcast, no reply expected" : "broadcast, unexpected reply " + replyHex;
+                return reply.Length == 0;
+            }
+            if (reply.Length == 0)
+            {
+                reason = "no reply";
+                return false;
+            }
+            // The shortest valid frame is an exception reply: address, function, code and CRC.
+            if (reply.Length < 5)
+            {
+                reason = "reply too short: " + replyHex;
+                return false;
+            }
+            byte[] crc = CRC16(reply.Take(reply.Length - 2).ToArray());
+            if (crc[0] != reply[reply.Length - 2] || crc[1] != reply[reply.Length - 1])
+            {
+                reason = "CRC error: " + replyHex;
+                return false;
+            }
+            if (reply[0] != sent[0])
+            {
+                reason = "address mismatch: " + reply[0].ToString("X2");
+                return false;
+            }
+            if (reply[1] == (sent[1] | 0x80))
+            {
+                reason = "exception " + reply[2].ToString("X2") + " " + ExceptionText(reply[2]);
+                return false;
+            }
+            if (reply[1] != sent[1])
+            {
+                reason = "function mismatch: " + reply[1].ToString("X2");
+                return false;
+            }
+            switch (sent[1])
+            {
+                case 0x06:
+                    // A single register write is answered with an echo of the whole request.
+                    if (!reply.SequenceEqual(sent))
+                    {
+                        reason = "echo mismatch: " + replyHex;
+                        return false;
+                    }
+                    break;
+                case 0x10:
+                    // A multiple register write is answered with the start register and the
+                    // register count of the request.
+                    if (reply.Length != 8 || !reply.Skip(2).Take(4).SequenceEqual(sent.Skip(2).Take(4)))
+                    {
+                        reason = "register mismatch: " + replyHex;
+                        return false;
+                    }
+                    break;
+            }
+            reason = "reply " + replyHex;
+            return true;
         }
 
         /// <summary>
@@ -249,5 +362,35 @@
                 return new byte[2];
             }
         }
+
+        /// <summary>
+        /// 字节数组转为HEX字符串，每个字节后跟一个空格
+        /// </summary>
+        private string ToHex(byte[] data)
+        {
+            string hex = "";
+            foreach (var item in data)
+            {
+                hex += item.ToString("X2") + " ";
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// MODBUS异常码说明
+        /// </summary>
+        private string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "slave device failure";
+                case 0x05: return "acknowledge";
+                case 0x06: return "slave device busy";
+                default: return "unknown exception";
+            }
+        }
     }
 }
